With the inconsistency check on, a column flagged as serial whose type has no serial form, such as numeric, is rejected on servers without serial types, with an error that leaves the type name blank. Such columns should script with their plain type. Real serial types must still be refused there.

When column.IsSerial is true, the present code checks the server first and only then asks GetSerialTypeString what the serial type would be. That helper returns null for every name except bigint, integer and smallint, and the block already allows for this: a null result skips the early return and the column falls through to the normal definition. The support check ignores that outcome, so it refuses the column over a serial type that would never have been written.

Take a column flagged as serial with type numeric, CheckInconsistency on, and a server where SupportsSerialDataType is not supported. Today the condition holds and DbObjectInconsistentException is thrown. Its message is formatted with a null argument, so the place for the type name comes out blank. Under the new lines serialTypeString is null, the inner block is skipped and the column gets its ordinary definition. A bigint column on the same server still throws, and the message still names bigserial. With the option off, or on a server that supports serial types, bigint still gives the column name followed by bigserial.

I resolve the serial type once and put the check inside the non-null branch, just before the shorthand is returned. The exception then appears only when the shorthand would otherwise be written, and it can use the name already in hand. Substituting type.Name into the message would fill the blank but would still block a column that needs no serial support. Widening the mapping in GetSerialTypeString would be wrong too, because numeric has no serial counterpart. The table script builder also calls GetColumnDefinitionString for its columns, so one such column probably stops the whole table script today.

The comment above the block and the summary of GetSerialTypeString should both say what null means for the check. A test should pin four cases with the option on: numeric and bigint, each on a server with and without serial support. Only bigint without support should throw, with bigserial in the message. How IsSerial comes to be set on a type outside the three is still to be checked, but the null branch shows that the case is expected.

@@ -191,14 +191,17 @@
       bool checkInconsistency = DbForgeUtils.GetOptionValue<bool>(options, "CheckInconsistency", false);
       // When the type maps to a serial form, the method returns early with only name and serial
       // type, so NOT NULL, default and ENCODE are not emitted. Other types fall through to the
-      // normal definition.
+      // normal definition, so the server's support for serial types is checked only when the
+      // shorthand is really going to be written.
       if (column.IsSerial)
       {
-        if (checkInconsistency && !serverInformation.IsPropertySupported("SupportsSerialDataType"))
-          throw new DbObjectInconsistentException(string.Format((IFormatProvider) CultureInfo.CurrentCulture, DbErrorsRes.ServerNotSupportDataType, (object) GetSerialTypeString(type)));
         string serialTypeString = GetSerialTypeString(type);
         if (serialTypeString != null)
+        {
+          if (checkInconsistency && !serverInformation.IsPropertySupported("SupportsSerialDataType"))
+            throw new DbObjectInconsistentException(string.Format((IFormatProvider) CultureInfo.CurrentCulture, DbErrorsRes.ServerNotSupportDataType, (object) serialTypeString));
           return validColumnName + " " + serialTypeString;
+        }
       }
       StringBuilder builder = new StringBuilder(256);
       string columnAdditionalDefinition = GetColumnAdditionalDefinition(action, column, serverInformation);
@@ -224,7 +227,9 @@
 
     /// <summary>
     /// The match is exact and case-sensitive. bigint maps to bigserial, integer to serial and
-    /// smallint to smallserial; any other name returns null.
+    /// smallint to smallserial. Any other name returns null, which means that the column has no
+    /// serial shorthand: it is written with its plain type and needs no serial support from the
+    /// server.
     /// </summary>
     private static string GetSerialTypeString(PgSqlColumnType type)
     {
